The scene-loading component starts its async loads with string-named coroutines, such as StartCoroutine("LoadLevelPlay"). A typo or a renamed method still compiles and only fails when the button is pressed. Each of the three load coroutines also polls `isDone` in a hand-written loop, and the loading-effect spawn position is a magic vector written out twice. The goal is to use Unity's ordinary, compiler-checked way of starting and awaiting these loads, with the spawn position written once. Every public method should keep its behaviour for the menus, level select and tutorial that call it.

Three public entry points in this component start an asynchronous scene load: `LoadLevel(int, int)`, `LoadNextLevel` and `LoadTutorial`. Each passes a method name as a string to `StartCoroutine`, either "LoadLevelPlay" or "LoadTutorialPlay". Unity resolves that string by looking up a method of that name on the component at runtime. The compiler never checks it. If someone renames `LoadLevelPlay` or mistypes the literal, the project still builds. The level-complete "NextLevel" button and the main menu's tutorial button then do nothing except log an error at the moment a player presses them.

The string form has other costs too. It goes through a name lookup on every call. It allows at most one argument, which is part of why each destination has its own coroutine. It is also the older pattern; current Unity code passes the `IEnumerator` returned by calling the coroutine method. Calling `StartCoroutine(LoadLevelPlay())` ties the call to the actual method. A rename then updates every use, and a typo fails at build time.

The coroutine bodies have a second dated idiom. `LoadGameplay`, `LoadLevelPlay` and `LoadTutorialPlay` each store the `AsyncOperation` from `SceneManager.LoadSceneAsync` in a local. Each then loops `while (!async.isDone)` with `yield return null`, which resumes the coroutine every frame only to check a flag. `AsyncOperation` derives from `YieldInstruction`, so a coroutine can yield the operation directly. The scheduler then resumes it when the load completes. `yield return SceneManager.LoadSceneAsync(R.sceneLevelGame);` says exactly what the five-line loop means and drops the per-frame polling.

I also want to tidy the spawn position. `LoadLevel(int, int)` and `LoadTutorial` both call `Instantiate(gameplayLoadingVFX, new Vector3(0,-2.8f,0), Quaternion.identity)`. The comment in `LoadLevel` calls this a fixed world position, but the number is written twice. A `private static readonly Vector3` next to the other static fields, with a short summary comment, holds the value in one place. Both spawns keep the exact same coordinates. It has to be `static readonly` rather than `const`, because C# has no `Vector3` constants. It is private, so nothing outside the class can come to depend on it.

I considered going further: folding the three coroutines into one coroutine that takes a scene name. The method-reference form would allow that, since it lifts the one-argument limit. But these coroutines have been started by name. Another script could plausibly hold a reference to this component and stop one of them by name. Collapsing them would change which names exist, which is a larger and less obvious change. Keeping `LoadGameplay`, `LoadLevelPlay` and `LoadTutorialPlay` as separate private methods keeps the structure familiar and the change focused on the idioms themselves. `LoadGameplay` is not started anywhere in this class, but I leave it in place and only modernise its body.

There is one observable difference from moving away from string-started coroutines. A coroutine started by name can be stopped with `StopCoroutine("LoadLevelPlay")`. One started from an `IEnumerator` cannot be stopped that way; it needs the returned `Coroutine` handle or `StopAllCoroutines`. Callers use this component through `LoadEndless`, `LoadTutorial`, `LoadHome`, `LoadLevelSelect`, `LoadCredits`, `LoadNextLevel` and the parameterless `LoadLevel`. None of those stop a coroutine. Whether anything calls `StopCoroutine` by name on this component still has to be checked before merging, though it is probably unused.

The timing of completion changes slightly. In the polling loop, the coroutine runs one more resume after `isDone` turns true, sees the flag and exits. When it yields the operation, it resumes as soon as the operation completes and exits. Nothing follows the wait in any of the three coroutines, as the comment in `LoadLevelPlay` already says. So this difference has no effect on what the player sees. These are single-mode loads, so the new scene probably replaces the one holding this component, and the coroutine ends with it either way.

That comment in `LoadLevelPlay` needs mending. It currently says the coroutine "only yields each frame until the load reports done". After the change, the coroutine no longer yields each frame; it waits on the operation. The second half stays true: nothing runs afterwards and callers get no completion signal. I will reword the first half to say it waits on the load operation itself. I will also add a brief comment in `LoadGameplay` saying the operation is itself a yield instruction, so the next reader does not restore the loop.

Take `LoadLevel(4, 2)` as a concrete example. Today it spawns the loading effect at (0, -2.8, 0), sets `LevelSelected` to 4 and `DifficultySelected` to 2, and starts "LoadLevelPlay" by name. That coroutine begins loading `R.sceneLevelGame` and checks `isDone` every frame. After the change, the same effect spawns at the same position, taken from the static field, and the same two selections are set. `LoadLevelPlay()` is started by reference and begins the same async load of `R.sceneLevelGame`, then waits on the operation. The level scene that arrives, and the selections it reads from `LevelController`, are identical.

For `LoadNextLevel` with `LevelSelected` at 30: the increment gives 31, the `>= 31` check steps it back to 30, and the level scene loads again. That cap logic stays exactly as it is. Only the `StartCoroutine` line at the end changes form. From 12, the selection becomes 13 and the level scene loads, the same as before.

`LoadTutorial` gets the same treatment as `LoadLevel`. It spawns the effect at the shared position and starts `LoadTutorialPlay()` by reference. That coroutine yields `SceneManager.LoadSceneAsync(R.sceneTutorial)` directly. The main menu's tutorial button reaches this path, so it behaves exactly as now.

The synchronous methods stay untouched. That covers `LoadEndless`, the parameterless `LoadLevel`, `LoadHome`, `LoadLevelSelect`, `LoadCredits`, the previous and next scene accessors and `Rate`. None of them use coroutines or the loading effect. The shared static `prevScene` and `nextScene` are also untouched, so values set in one scene still carry into the next.

For testing, a play-mode test should call `LoadLevel(1, 0)` on a component with a stub `gameplayLoadingVFX`. It should assert that `R.sceneLevelGame` becomes the active scene, that the selections read 1 and 0, and that one loading-effect instance was created at (0, -2.8, 0). A second test should set `LevelSelected` to 30, call `LoadNextLevel`, and confirm the value stays 30 and the level scene loads. A third should run `LoadTutorial` and check that the tutorial scene arrives. These tests pin the observable behaviour, so they catch any regression in the spawn position or the load target. The compiler now covers the name-mismatch class of bug.

@@ -19,6 +19,11 @@
         /// </summary>
         private static string prevScene = R.sceneMain;
         private static string nextScene = R.sceneMain;
+
+        /// <summary>
+        /// World position at which the loading effect is spawned before an async scene load.
+        /// </summary>
+        private static readonly Vector3 loadingVFXPosition = new Vector3(0,-2.8f,0);
 
         public GameObject ui;
         public GameObject gameplayLoadingVFX;
@@ -50,10 +55,10 @@
         {   
             // The loading effect is spawned at a fixed world position before the async load
             // starts, so it shows while the level scene loads.
-            Instantiate(gameplayLoadingVFX, new Vector3(0,-2.8f,0), Quaternion.identity);
+            Instantiate(gameplayLoadingVFX, loadingVFXPosition, Quaternion.identity);
             LevelController.LevelSelected    = level;
             LevelController.DifficultySelected = difficulty;
-            StartCoroutine("LoadLevelPlay");
+            StartCoroutine(LoadLevelPlay());
         }
 
         public void LoadNextLevel()
@@ -65,29 +70,21 @@
             {
                 LevelController.LevelSelected--;
             }
-            StartCoroutine("LoadLevelPlay");
+            StartCoroutine(LoadLevelPlay());
         }
 
         private IEnumerator LoadGameplay()
         {
-            AsyncOperation async = SceneManager.LoadSceneAsync(R.sceneGame);
-
-            while (!async.isDone)
-            {
-                yield return null;
-            }
+            // The AsyncOperation is itself a yield instruction, so the coroutine resumes once the
+            // load is done.
+            yield return SceneManager.LoadSceneAsync(R.sceneGame);
         }
 
         private IEnumerator LoadLevelPlay()
         {
-            // Only yields each frame until the load reports done; nothing runs afterwards, so
-            // callers get no completion signal.
-            AsyncOperation async = SceneManager.LoadSceneAsync(R.sceneLevelGame);
-
-            while (!async.isDone)
-            {
-                yield return null;
-            }
+            // Waits on the load operation itself; nothing runs afterwards, so callers get no
+            // completion signal.
+            yield return SceneManager.LoadSceneAsync(R.sceneLevelGame);
         }
 
         public void LoadHome()
@@ -107,18 +104,13 @@
 
         public void LoadTutorial()
         {
-            Instantiate(gameplayLoadingVFX, new Vector3(0,-2.8f,0), Quaternion.identity);
-            StartCoroutine("LoadTutorialPlay");
+            Instantiate(gameplayLoadingVFX, loadingVFXPosition, Quaternion.identity);
+            StartCoroutine(LoadTutorialPlay());
         }
 
         private IEnumerator LoadTutorialPlay()
         {
-            AsyncOperation async = SceneManager.LoadSceneAsync(R.sceneTutorial);
-
-            while (!async.isDone)
-            {
-                yield return null;
-            }
+            yield return SceneManager.LoadSceneAsync(R.sceneTutorial);
         }
 
         public string GetPreviousScene()
